The payment method editor mixes up rows when a load is requested before the previous server call has answered. A late insert answer can stamp its new id on a different record, and a late fetch can replace a blank new row. Deletes are also reported as done even when the call failed, and the editor stays busy afterwards. Every answer should apply to the row it was made for. The latest load requested meanwhile should still happen afterwards, with any failure made known first. Save and Delete should do nothing while a call is outstanding. A successful delete should not close an editor already wanted for another row.

The editor has a single current row, CalriRixPaymentMethodRow, and everything hangs on it. LoadNewRow replaces it at once, the fetch handler replaces it when the answer arrives, and the insert and update handlers read it when their own answers arrive. Nothing ties an answer to the row that was current when the call went out. The handlers simply assume the current row has not moved in the meantime, and the two public load methods can break that assumption at any time.

The worst case is an insert. Suppose a new row is saved, so PaymentMethodID is 0, and before the answer arrives LoadEdittingRow(7) is called and its fetch returns first. The current row is now record 7. The insert then answers with identity 42, and the handler writes 42 into the row that came back as 7. The next Save sees a nonzero id and takes the update path, so the text of record 7 goes out under id 42.

The update handler has a quieter form of the same fault. If row 5 is being updated and LoadNewRow runs before the answer, the handler reads the id from the fresh row and raises RowUpdated with 0. That is the value the delete handler uses to say that a row is gone. Loads collide too: LoadEdittingRow(7) followed by LoadNewRow shows a blank row, and then the late fetch puts record 7 over it.

Delete has its own gap. Its click handler turns the busy indicator on, but the completion handler never turns it off, and it never looks at e.Error. A failed delete therefore raises RowUpdated(0) and Canceled exactly as a successful one does. This belongs with the rest, because any scheme that relies on knowing when a call has ended needs every handler to say so, including this one.

I want one call in flight at a time, with loads waiting their turn. If no load can change the current row between a request and its answer, the handlers' existing reads become correct as they stand. The insert handler can go on writing the identity into CalriRixPaymentMethodRow, and the update handler can go on reading the id from it, because that row is still the one that was sent.

The obvious alternative is to tag each call with its row and compare when the answer arrives. That would permit overlapping calls, but each handler would then need a policy for stale answers, and the busy indicator would need a count, since today the first insert, update or fetch answer switches it off for all of them. For a form that edits one record, overlap buys very little. Refusing a load during a call would be simpler still, but a user who picks another record would be ignored, so I prefer to delay it.

The running state gets its own flag instead of being read back from IsBusy. The indicator is there for display, and I do not want the ordering of calls to depend on a property of a visual element. Two small helpers set and clear both together, so they cannot drift apart. Save and Delete check the flag first and return if a call is outstanding. The indicator probably blocks those buttons already, but the rule is worth stating in code, because a second Save on an unsaved row would otherwise insert it twice.

Only the latest waiting load is kept. If record 3 is being fetched and loads for 7 and then 9 are requested, 7 is never sent and 9 goes out once 3 has answered. That matches what a user clicking through a list wants to end up with. The cost is that the former row stays up under the busy indicator a little longer. The waiting load starts by calling the same public method again, so it clears the notice and sets focus just as a direct one does.

A waiting load also clears NoticeLabel, and that would hide a failed save: the user's typing would go and nothing would say so. So when a load is waiting, a failure is additionally shown in a message box before the load proceeds. Without a waiting load, "Insert failed..." and "Update failed..." appear in the label only, as now. Dropping the load after a failure would preserve the typing, but the host has asked for another record and would be left showing the wrong one.

For delete, an error now shows "Delete failed..." and raises neither event, since as far as the editor knows the record still exists. I check only e.Error there. The reply may also carry an error code like the one on update and fetch, but this handler does not read one today, so that has to be checked against the service contract before anything relies on it.

Canceled needs care after a successful delete. MainPage subscribes to it, probably to hide the editor. If a load is waiting, the host has already asked for another record, and raising Canceled would close the editor just before that record appears. So the event is held back in that case only. RowUpdated(0) is still raised, because listeners need to know about the deletion either way. With nothing waiting, both events fire in the same order as before.

The waiting load has to run last in each handler, after the events. A RowUpdated listener may itself call a load, and because the flag is already cleared by then, that load starts straight away. The helper that releases the waiting load therefore checks the flag again: if a listener has started a fetch, the waiting load stays stored and runs when that fetch finishes. The fetch handler's early return on error has to go too, or a load waiting behind a failed fetch would never start.

Replaying the insert case: LoadEdittingRow(7) finds the flag set and is stored. The answer 42 arrives and is written into the row that was inserted, RowUpdated is raised with 42, and only then is the fetch for 7 sent. Record 7 arrives with its own id and a later Save updates 7. In the fetch case, LoadNewRow waits, record 7 is bound briefly inside the handler, and the blank row replaces it before the handler returns, so the blank row is what remains.

Tests should control when each answer completes. They should pin that an insert answered after a load request leaves the loaded record's id alone, that RowUpdated carries the saved id, that only the last of several waiting loads is sent, and that a blank row survives an earlier fetch. For delete they should cover the error case raising no events, success raising both, and success with a waiting load raising only RowUpdated. In every case the busy indicator should be off once nothing is outstanding.

@@ -4,8 +4,10 @@
  * credentials. In the designer it stops after InitializeComponent, so the client is never created
  * there. Callers begin with LoadNewRow for a blank row or LoadEdittingRow to fetch one by id. That
  * current row is shared state: it is bound to the name box, read by Save and Delete, and updated
- * by the insert handler. Completion handlers report through NoticeLabel and raise RowUpdated, and
- * a finished delete also raises Canceled.
+ * by the insert handler. One service call runs at a time: a load asked for meanwhile waits for the
+ * answer, so the current row is always the one the answer belongs to. Completion handlers report
+ * through NoticeLabel and raise RowUpdated, and a successful delete also raises Canceled unless a
+ * load is waiting to reuse the editor.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,16 @@
         /// </summary>
         FenneDex.Manager_PaymentMethodClientServRef.CalriRixPaymentMethod CalriRixPaymentMethodRow;
         public bool bInit = false;
+        /// <summary>
+        /// True from just before a service call is sent until its completion handler starts. The
+        /// current row must not be replaced while this is set.
+        /// </summary>
+        bool bCallRunning = false;
+        /// <summary>
+        /// Load asked for while a call was running; null when none waits. A later request replaces
+        /// an earlier one.
+        /// </summary>
+        Action WaitingLoad;
 
         public Manager_PaymentMethodUControl()
         {
@@ -51,8 +63,48 @@
             Manager_PaymentMethodClientServRef.ClientCredentials.UserName.Password = App.sEncPassword;
         }
 
+        private void BeginCall()
+        {
+            bCallRunning = true;
+            Manager_PaymentMethodEditBusyIndicator.IsBusy = true;
+        }
+
+        private void EndCall()
+        {
+            bCallRunning = false;
+            Manager_PaymentMethodEditBusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Last step of every completion handler, after the events have been raised.
+        /// </summary>
+        private void RunWaitingLoad()
+        {
+            // An event listener may have started a new call; its completion handler comes back here.
+            if (bCallRunning || WaitingLoad == null)
+                return;
+
+            Action oLoad = WaitingLoad;
+            WaitingLoad = null;
+            oLoad();
+        }
+
+        private void ReportFailure(string sText)
+        {
+            NoticeLabel.Content = sText;
+            // A waiting load clears the label right away, so the user has to be told another way.
+            if (WaitingLoad != null)
+                MessageBox.Show(sText);
+        }
+
         public void LoadNewRow()
         {
+            if (bCallRunning)
+            {
+                WaitingLoad = LoadNewRow;
+                return;
+            }
+
             NoticeLabel.Content = "";
 
             // A fresh row reaching Save with PaymentMethodID 0 is sent to insert, not update.
@@ -64,10 +116,16 @@
 
         public void LoadEdittingRow(int iRow)
         {
+            if (bCallRunning)
+            {
+                WaitingLoad = () => LoadEdittingRow(iRow);
+                return;
+            }
+
             NoticeLabel.Content = "";
 
-            // Cleared in the Get completion handler on both success and error.
-            Manager_PaymentMethodEditBusyIndicator.IsBusy = true;
+            // Ended in the Get completion handler on both success and error.
+            BeginCall();
             Manager_PaymentMethodClientServRef.GetCalriRixPaymentMethodRowAsync(iRow);
 
             // Focus is set at once, before the fetched row arrives and is bound.
@@ -76,16 +134,16 @@
 
         void Manager_PaymentMethodClientServRef_GetCalriRixPaymentMethodRowCompleted(object sender, FenneDex.Manager_PaymentMethodClientServRef.GetCalriRixPaymentMethodRowCompletedEventArgs e)
         {
-            Manager_PaymentMethodEditBusyIndicator.IsBusy = false;
+            EndCall();
             // On a failed call or a nonzero error code the previously loaded row stays bound.
             if (e.Error != null || e.Result.IErrorCode != 0)
-            {
                 MessageBox.Show("Error getting row");
-                return;
-            }
-
-            CalriRixPaymentMethodRow = e.Result.CalriRixPaymentMethodRow;
-            SetDataContexts(CalriRixPaymentMethodRow);
+            else
+            {
+                CalriRixPaymentMethodRow = e.Result.CalriRixPaymentMethodRow;
+                SetDataContexts(CalriRixPaymentMethodRow);
+            }
+            RunWaitingLoad();
         }
 
         private void SetDataContexts(FenneDex.Manager_PaymentMethodClientServRef.CalriRixPaymentMethod oCalriRixPaymentMethodRow)
@@ -97,6 +155,10 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second save of an unsaved row before the first answer would insert it twice.
+            if (bCallRunning)
+                return;
+
             List<ValidatorBase> ValidatorErrorList;
             ValidatorErrorList = VGroup_Manager_PaymentMethod.ValidateAll();
             // Any failing validator stops the save before the busy indicator is set or a call is
@@ -104,7 +166,7 @@
             if (ValidatorErrorList.Count > 0)
                 return;
 
-            Manager_PaymentMethodEditBusyIndicator.IsBusy = true;
+            BeginCall();
             // Example: after an insert returns identity 42, the handler writes 42 into the row, so
             // a second Save sends an update for 42 instead of a second insert.
             if (CalriRixPaymentMethodRow.PaymentMethodID == 0)
@@ -130,9 +192,12 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            if (bCallRunning)
+                return;
+
             if (MessageBox.Show("Are you sure you want to delete this record?", "Delete", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                Manager_PaymentMethodEditBusyIndicator.IsBusy = true;
+                BeginCall();
                 // Deletes by the current row's id; for a row never saved that id is 0.
                 Manager_PaymentMethodClientServRef.DeleteRowAsync(CalriRixPaymentMethodRow.PaymentMethodID);
             }
@@ -140,43 +205,54 @@
 
         void Manager_PaymentMethodClientServRef_UpdateCalriRixPaymentMethodRowCompleted(object sender, FenneDex.Manager_PaymentMethodClientServRef.UpdateCalriRixPaymentMethodRowCompletedEventArgs e)
         {
-            Manager_PaymentMethodEditBusyIndicator.IsBusy = false;
+            EndCall();
             // The short-circuit reads IErrorCode only when the call itself raised no error.
             if (e.Error != null || e.Result.IErrorCode != 0)
-                NoticeLabel.Content = "Update failed...";
+                ReportFailure("Update failed...");
             else
             {
                 NoticeLabel.Content = "Record updated";
                 if (RowUpdated != null)
                     RowUpdated(CalriRixPaymentMethodRow.PaymentMethodID, null, null);
             }
+            RunWaitingLoad();
         }
 
         void Manager_PaymentMethodClientServRef_InsertNewCalriRixPaymentMethodRowCompleted(object sender, FenneDex.Manager_PaymentMethodClientServRef.InsertNewCalriRixPaymentMethodRowCompletedEventArgs e)
         {
-            Manager_PaymentMethodEditBusyIndicator.IsBusy = false;
+            EndCall();
             // A failed call and a returned identity of 0 are treated the same, as a failed insert.
             int id = e.Error != null ? 0 : e.Result.ICalriRixPaymentMethodIdentity;
             if (id == 0)
-                NoticeLabel.Content = "Insert failed...";
+                ReportFailure("Insert failed...");
             else
             {
                 // Storing the new identity switches later saves of this row to the update path.
+                // Loads wait for this answer, so the current row is still the one inserted.
                 CalriRixPaymentMethodRow.PaymentMethodID = id;
                 NoticeLabel.Content = "Record Inserted";
                 if (RowUpdated != null)
                     RowUpdated(id, null, null);
             }
+            RunWaitingLoad();
         }
 
         void Manager_PaymentMethodClientServRef_DeleteRowCompleted(object sender, FenneDex.Manager_PaymentMethodClientServRef.DeleteRowCompletedEventArgs e)
         {
-            // Id 0 tells listeners the row is gone rather than naming one; Canceled then lets the
-            // host close the editor.
-            if (RowUpdated != null)
-                RowUpdated(0, null, null);
-            if (Canceled != null)
-                Canceled();
+            EndCall();
+            // After a failed call the record is taken to exist still, so no event is raised.
+            if (e.Error != null)
+                ReportFailure("Delete failed...");
+            else
+            {
+                // Id 0 tells listeners the row is gone rather than naming one; Canceled then lets
+                // the host close the editor, unless a load is waiting to show another row in it.
+                if (RowUpdated != null)
+                    RowUpdated(0, null, null);
+                if (WaitingLoad == null && Canceled != null)
+                    Canceled();
+            }
+            RunWaitingLoad();
         }
     }
 }
